Overlapping speed boosts ignore how strong each cast is. While a pawn is already boosted, a second cast only moves the end time later and keeps the first multiplier, so a strong boost cast over a weak one adds no speed, and a long weak cast stretches a short strong one for its whole length. Each cast should count at its own strength for its own duration: the strongest one still running sets the speed, and when it ends the pawn drops to the next strongest. Single casts and repeats at equal strength should behave as they do now.

The gap is in how `CrackSpeedBoost.Apply` treats a pawn that already carries the component. It finds the existing boost, sets `existing.until` to the later of the two deadlines and returns. The `multiplier` argument is never looked at on that path, so the strength of whichever cast comes first decides everything until the component goes away. The comment above it says as much: a recast keeps the first multiplier.

That would matter less if every boost had the same strength, but several other spells also call `CrackSpeedBoost.Apply` with a multiplier and duration of their own. Mixing two of them on one pawn is therefore an ordinary situation, and the result depends on the order in which they are cast. That is hard for a player to make sense of, because the stronger spell can look as if it does nothing.

Take walk speed 4 and sprint speed 7, the numbers the comment in `Begin` already uses. A cast with multiplier 2 lasting 20 seconds lands at time 0, which gives `addWalk` 4 and `addSprint` 3. At time 10 a cast with multiplier 3 lasting 5 seconds arrives. Today `until` becomes the larger of 20 and 15, which is 20, and the added speeds stay at 4 and 3, so the second cast has no effect on movement at all. With each cast kept apart, the added speeds rise to 8 and 6 at time 10, fall back to 4 and 3 at time 15, and the component ends at time 20.

The reverse order is wrong in the other direction. Multiplier 3 for 5 seconds at time 0, then multiplier 2 for 20 seconds at time 2, currently leaves `until` at 22 with the added speeds still at 8 and 6, so a short strong boost runs more than four times its intended length. What I want there is the strong boost up to time 5 and the weaker one from then until time 22.

The smallest fix would be to take the larger multiplier alongside the later deadline. I reject it because it makes the second problem worse: a five-second strong cast on top of a long weak one would turn the whole remaining time strong. Replacing the old boost with the newest cast is no better, since a weak recast would then slow the pawn down. Strength and deadline belong together, so I keep them as pairs in a small list called `grants`.

A separate component per cast would also keep them apart, but each would add its own speed on top of the others, and the multipliers would stack. That is a much bigger balance change than anyone needs, and it would break the lookup with `GetComponent`, which expects one boost per pawn. One component that owns the list and applies only the strongest entry keeps the total within what a single cast could give.

The list should not grow when someone keeps recasting. `AddGrant` ignores a cast if an entry already exists that is at least as strong and ends at least as late, and otherwise removes every entry that the new one matches or beats on both counts. Equal-strength recasts therefore collapse into one entry with the later deadline, which is what happens today: with 10 seconds left, an 8-second recast changes nothing and a 20-second one extends the boost.

`Refresh` drops entries whose deadline has come and picks the highest multiplier among the rest. It keeps the `>=` comparison on `Time.time`, so a lone cast ends on the same frame as before. When nothing is left it returns false without touching the speed, and `Update` destroys the component as it does now. The teardown, which according to the class comment takes off exactly what was added, then works from `addWalk` and `addSprint` as they stand.

That makes the bookkeeping the delicate part. A change of strength has to move `AdditiveWalkSpeed` and `AdditiveSprintSpeed` by the difference between the new amounts and the ones already added, then record the new amounts in `addWalk` and `addSprint`. Going from multiplier 2 to 3 in the example adds 4 and 3 more, and dropping back subtracts the same. On a first cast both recorded amounts are 0, so the difference is the full amount and the result equals the present one. I read the walk and sprint speeds once in `Begin` and keep them, so every later step uses the same base.

The live `_speed` needs the same care. The present code raises it only when the pawn is sprinting at the moment of the cast, because the additive field alone is probably not picked up until the next sprint begins. I apply the same sprint check on every change of strength, with the sprint difference, so a pawn that sprints through the end of the stronger boost slows down at that moment instead of carrying the extra speed on.

Two awkward states need guarding. `Begin` can leave early before any speed is added, and the component may then still be found by another cast before it is really gone. `applied` is therefore set just before the first `Refresh`, and `Refresh` changes no speed while it is false or while `movement` is missing. `Update` also checks for a missing or dead pawn before calling `Refresh`, since `Refresh` reads `pawn.Blackboard`. The signature of `Apply` stays as it is, so its callers need no change.

A test should pin both example timelines, checking the two additive speeds just after each cast and just after each deadline, and checking that they return to their starting values once the component is destroyed. It should also cover an equal-strength recast that is shorter and one that is longer, a weaker and shorter recast that changes nothing, and a sprinting pawn whose `_speed` goes up and comes down by the same amount. Dying while two casts overlap is worth a case too, because the amounts to remove are then those of the stronger cast.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Lives on the caster's pawn and raises its movement through additive speed fields, then takes
-    /// off exactly what it added when destroyed.
+    /// off exactly what it added when destroyed. Overlapping casts do not stack: the strongest one
+    /// still running sets the speed, and each lasts only for its own duration.
     /// </summary>
     internal class CrackSpeedBoost : MonoBehaviour
     {
@@ -154,24 +155,32 @@
         private float addWalk;
         private float addSprint;
         /// <summary>
-        /// The `Time.time` value at which the boost ends.
-        /// </summary>
-        private float until;
-        /// <summary>
-        /// Set only after `Begin` has added speed, so `OnDestroy` never subtracts amounts that were
-        /// never added.
+        /// The multiplier now in force; 1 means no speed is added.
+        /// </summary>
+        private float strength = 1f;
+        private float baseWalk;
+        private float baseSprint;
+        /// <summary>
+        /// One cast's multiplier and the `Time.time` value at which it ends.
+        /// </summary>
+        private struct Grant { public float Multiplier; public float Until; }
+        private readonly List<Grant> grants = new List<Grant>();
+        /// <summary>
+        /// Set once `Begin` has the base speeds. No speed is added before that, so `OnDestroy`
+        /// never subtracts amounts that were never added.
         /// </summary>
         private bool applied;
 
         public static void Apply(Pawn pawn, float multiplier, float duration)
         {
-            // A recast while boosted only pushes the deadline later and keeps the first
-            // multiplier. With 10 seconds left, an 8-second recast changes nothing, while a
-            // 20-second recast extends it.
+            // A recast while boosted keeps its own multiplier and deadline. At equal strength and
+            // with 10 seconds left, an 8-second recast changes nothing, while a 20-second recast
+            // extends the boost.
             var existing = pawn.GetComponent<CrackSpeedBoost>();
             if (existing != null)
             {
-                existing.until = Mathf.Max(existing.until, Time.time + duration);
+                existing.AddGrant(multiplier, Time.time + duration);
+                existing.Refresh();
                 return;
             }
 
@@ -182,7 +191,7 @@
         private void Begin(Pawn pawn, float multiplier, float duration)
         {
             this.pawn = pawn;
-            until = Time.time + duration;
+            AddGrant(multiplier, Time.time + duration);
             // The movement component is reached through the state machine's move-jump state; any
             // null link leaves it null.
             movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
@@ -196,29 +205,66 @@
                 return;
             }
 
-            float walk = movement._settings.walkSpeed;
-            float sprint = movement._settings.sprintSpeed;
-            // With walk 4, sprint 7 and multiplier 2: `addWalk` = 4 × 1 = 4 and `addSprint` = (7 −
-            // 4) × 1 = 3.
-            addWalk = walk * (multiplier - 1f);
-            addSprint = (sprint - walk) * (multiplier - 1f);
-
-            movement.AdditiveWalkSpeed += addWalk;
-            movement.AdditiveSprintSpeed += addSprint;
-
-            // If the pawn is already sprinting, the live `_speed` is raised now too; `OnDestroy`
+            baseWalk = movement._settings.walkSpeed;
+            baseSprint = movement._settings.sprintSpeed;
+            applied = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Skips a cast that another one matches in both strength and deadline, and drops the
+        /// casts that the new one matches or beats in both.
+        /// </summary>
+        private void AddGrant(float multiplier, float until)
+        {
+            if (grants.Exists(g => g.Multiplier >= multiplier && g.Until >= until))
+                return;
+            grants.RemoveAll(g => g.Multiplier <= multiplier && g.Until <= until);
+            grants.Add(new Grant { Multiplier = multiplier, Until = until });
+        }
+
+        /// <summary>
+        /// Drops casts that have run out and moves the speed to the strongest one left. Returns
+        /// false when none is left.
+        /// </summary>
+        private bool Refresh()
+        {
+            float strongest = float.MinValue;
+            for (int i = grants.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= grants[i].Until)
+                    grants.RemoveAt(i);
+                else
+                    strongest = Mathf.Max(strongest, grants[i].Multiplier);
+            }
+            if (grants.Count == 0)
+                return false;
+            if (!applied || movement == null || strongest == strength)
+                return true;
+
+            // With walk 4, sprint 7 and multiplier 2: `walk` = 4 × 1 = 4 and `sprint` = (7 − 4) ×
+            // 1 = 3. Only the difference from what is already added goes on.
+            float walk = baseWalk * (strongest - 1f);
+            float sprint = (baseSprint - baseWalk) * (strongest - 1f);
+            movement.AdditiveWalkSpeed += walk - addWalk;
+            movement.AdditiveSprintSpeed += sprint - addSprint;
+
+            // If the pawn is already sprinting, the live `_speed` is changed now too; `OnDestroy`
             // lowers it under the same sprint check.
             if (pawn.Blackboard != null && pawn.Blackboard.IsSprinting)
-                movement._speed += addSprint;
-
-            applied = true;
+                movement._speed += sprint - addSprint;
+
+            addWalk = walk;
+            addSprint = sprint;
+            strength = strongest;
+            return true;
         }
 
         private void Update()
         {
-            // Checked every frame, the boost ends at the deadline, when the pawn is gone, or when
-            // it dies.
-            if (Time.time >= until || pawn == null || pawn.IsDead)
+            // Checked every frame, the boost ends when the pawn is gone, when it dies, or when the
+            // last cast has run out.
+            if (pawn == null || pawn.IsDead || !Refresh())
                 Destroy(this);
         }
 
